Every draw from an equipment loot table ignores the draws before it, so a player can get the same helmet or weapon twice in a row, especially when few items of the asked rarity fit. Designers should be able to set, on each table, how many of the latest items drawn are kept out of the next draws. Avoiding repeats must never cost a drop or push it to a lower rarity: when the pool is too small, the item drawn longest ago may come back. Tables that leave the setting alone must keep drawing exactly as they do now.

RandomItem asks Draw for an item of the current rarity, returns it if there is one, and otherwise steps one rarity down when the options allow it. Draw builds a list of candidates with a parallel list of weights, adds the weights into a running total, and hands all three to PickByWeight, which rolls between zero and that total. Nothing in this chain knows what came out last time. The only field that holds items is the table's own content, so each draw starts with the same odds as the one before.

That independence is what produces the repeats. Say two items fit, A with weight 3 and B with weight 1. The total is 4, so right after A has dropped, A still has three chances in four of dropping again. With one item of a high rarity clearly heavier than the others, the player sees the same piece of equipment over and over, which reads as a broken table even though the weights are respected.

A caller could work around this through the predicate it passes, by refusing the items it received earlier. I don't want that. Each caller would need its own memory, and a predicate that refuses everything at one rarity leaves Draw with no candidate, so RandomItem goes down a rarity or returns null. The caller would lose quality just to avoid a repeat. The table is the one place that sees both the full candidate list and the sequence of draws, so the memory belongs here.

I also considered multiplying the weight of a recent item by some factor, the way the reduced chances work by rarity. A small factor still lets the repeat through now and then, and a factor of zero amounts to a refusal, with the same problem of an empty pool. A count of items to keep out is easier for a designer to reason about, and I can apply it after the candidates are gathered, when I know how many there are.

So the rule is this: once the candidates of a rarity are known, I take the recent items out, starting with the latest, and stop as soon as a single candidate is left. The order matters. With A and B as the only fitting items and a memory of three, after A then B the draw removes B, sees that only A remains, and stops. A comes out, which is the one drawn longest ago. Had I dropped the whole rule whenever every candidate was recent, B could have come straight back.

Because one candidate always survives whenever there was one to begin with, the rarity fallback behaves as it does today. Draw returns null only when nothing fitted in the first place, and never because of the memory. The same holds for a draw by item id: if a single item matches, it is the last candidate and it stays, even if it was also the previous drop.

The running total in Draw stops being right once candidates are removed. I could subtract the weights taken out, but that leaves small floating point residue in the sum, and two places would have to agree on it. It is simpler for PickByWeight to add up the weights it actually receives. For a table without the memory, the same weights are added in the same order from zero, so the total and the single random roll are the same as before.

Taking the first example again with a memory of one: after A, the candidates are A and B, A goes, the total becomes 1, and B is certain. If a third item C with weight 1 also fits, the total after A becomes 2 and B and C have even chances. With the memory at zero, the totals stay 4 and 5 and A may repeat. The two-item case shows the price: the table alternates strictly and the 3 to 1 ratio is lost. That is the designer's choice to make, which is another reason for the setting to start at zero.

Recording happens in RandomItem, at the point where the item is returned, so a rarity that gave nothing leaves no trace. An item that comes out again is moved to the latest position instead of being stored twice, otherwise it would fill two slots and let another recent item back in too early. The memory is trimmed to the configured count at that moment, and the removal step also looks no further back than that count, so lowering the value while the game runs takes effect on the very next draw. Zero or a negative value makes both steps do nothing.

The memory covers the whole table, not each rarity. With a count of one, a common item drawn in between lets the previous rare one return. Keeping one memory per rarity would be stricter, but the fallback mixes rarities and so does a draw with no rarity asked, so a single sequence matches better what the player receives. It lives with the component and is not meant to be saved. The guaranteed items in FighterManager go through RandomItem too, so they count as drawn, which is what I want.

RandomItem keeps its signature, so the helmet, weapon, util and consumable tables inherit the setting with nothing to adapt. Tests should pin four things: with the count at zero and a fixed random seed, the sequence equals today's; with a count of one and two fitting items, no item comes twice in a row; with a count larger than the pool, the asked rarity is still returned and the oldest item comes back first; and a single fitting item can be drawn again and again.

@@ -7,6 +7,8 @@
 /// folder (those carrying an AutoDynamicLootItem). A draw keeps the items of the asked rarity
 /// (or the closest lower one, when allowed) that drop at the loot metalevel and pass the filter,
 /// and picks one by weight; reducing the chances makes the rarer items less likely.
+/// The latest items drawn can be kept out of the next draws, so that the same item does not
+/// come twice in a row while another one fits.
 /// </summary>
 public class AutoEquipableLootTable : MonoBehaviour
 {
@@ -17,7 +19,18 @@
     /// </summary>
     public float[] reducedChanceByRarity = new float[] { 1f, 0.5f, 0.25f, 0.1f, 0.05f };
 
+    /// <summary>
+    /// How many of the latest items drawn are kept out of the next draws (0 to allow repeats).
+    /// When too few items fit, those drawn longest ago may come back.
+    /// </summary>
+    public int recentItemsAvoided = 0;
+
     private List<AutoDynamicLootItem> items;
+
+    /// <summary>
+    /// The latest items drawn, the oldest first and each one only once.
+    /// </summary>
+    private List<AutoDynamicLootItem> recentItems = new List<AutoDynamicLootItem>();
 
     public AutoDynamicLootItem RandomItem(RandomItemOptions _options, int _metaLevel, Predicate<GenericLootInfo> _filter, bool _reduceChances)
     {
@@ -28,6 +41,7 @@
             AutoDynamicLootItem item = this.Draw(rarity, options.itemId, _metaLevel, _filter, _reduceChances);
             if (item != null || rarity == Rarity.NONE || rarity == Rarity.R1 || !options.lowerRarityAllowed)
             {
+                this.Remember(item);
                 return item;
             }
             rarity = rarity - 1;
@@ -38,7 +52,6 @@
     {
         List<AutoDynamicLootItem> candidates = new List<AutoDynamicLootItem>();
         List<float> weights = new List<float>();
-        float total = 0f;
         foreach (AutoDynamicLootItem item in this.GetItems())
         {
             bool fits = (_rarity == Rarity.NONE || item.GetRarity() == _rarity)
@@ -56,18 +69,56 @@
             }
             candidates.Add(item);
             weights.Add(weight);
-            total += weight;
         }
-        return PickByWeight(candidates, weights, total);
+        this.LeaveOutRecentItems(candidates, weights);
+        return PickByWeight(candidates, weights);
     }
 
-    private static AutoDynamicLootItem PickByWeight(List<AutoDynamicLootItem> _candidates, List<float> _weights, float _total)
+    /// <summary>
+    /// Takes the recently drawn items out of the candidates, the latest first. One candidate
+    /// always stays, so that avoiding repeats never leaves a rarity without an item.
+    /// </summary>
+    private void LeaveOutRecentItems(List<AutoDynamicLootItem> _candidates, List<float> _weights)
+    {
+        int oldest = Mathf.Max(0, this.recentItems.Count - this.recentItemsAvoided);
+        for (int i = this.recentItems.Count - 1; i >= oldest && _candidates.Count > 1; i--)
+        {
+            int index = _candidates.IndexOf(this.recentItems[i]);
+            if (index >= 0)
+            {
+                _candidates.RemoveAt(index);
+                _weights.RemoveAt(index);
+            }
+        }
+    }
+
+    private void Remember(AutoDynamicLootItem _item)
+    {
+        if (_item == null || this.recentItemsAvoided <= 0)
+        {
+            return;
+        }
+        this.recentItems.Remove(_item);
+        this.recentItems.Add(_item);
+        int excess = this.recentItems.Count - this.recentItemsAvoided;
+        if (excess > 0)
+        {
+            this.recentItems.RemoveRange(0, excess);
+        }
+    }
+
+    private static AutoDynamicLootItem PickByWeight(List<AutoDynamicLootItem> _candidates, List<float> _weights)
     {
         if (_candidates.Count == 0)
         {
             return null;
         }
-        float roll = UnityEngine.Random.Range(0f, _total);
+        float total = 0f;
+        foreach (float weight in _weights)
+        {
+            total += weight;
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
         for (int i = 0; i < _candidates.Count; i++)
         {
             roll -= _weights[i];
